Split arrows misbehave when the split passive is set to anything but the usual values. Directions always step by 90°, so more than four split arrows stack on the same four lines and hit the same enemies twice, and two or three arrows leave one side uncovered. A zero, negative or invalid damage percent still spawns arrows, which deal no damage or negative damage. A prefab without the weapon component is left in the scene, never initialised, and a prefab without a collider throws. Split arrows should spread evenly, carry real damage, and never leave strays behind.

When a piercing arrow hits a unit and `splitArrowsCount` is above zero, `OnHitTarget` calls `DoArrowSplit` with the arrow's damage, multiplied by `CriticalMultiplier` for a critical arrow. `DoArrowSplit` starts with a direction along +X and turns it by a fixed `Quaternion.AngleAxis(90, ...)` after each arrow. It spawns `splitArrowsCount` arrows, each with `Mathf.RoundToInt(weaponDamage * splitArrowDamagePercent)` damage. Both settings are static fields. The split passive writes them from its own values and resets them to 0 when it ends, so nothing in this class ever checks the percent it receives.

The fixed 90° step only works for exactly four arrows. With eight arrows the existing comment already admits the pattern: the fifth repeats right, and so do the sixth to eighth on up, left and down. Pairs of arrows fly the same path at the same speed and hit the same units. With two arrows the burst goes right and up, so the spread is lopsided. With three it goes right, up and left and leaves the bottom open. The spacing should be a full circle divided by the count. Four arrows then still go right, up, left and down, as they do now. Two go right and left, three go 120° apart, and eight go 45° apart.

I compute each direction from its own angle, `stepAngle * i` around the Z axis, applied to +X. The existing code keeps rotating one vector. With 90° that is harmless, but with steps like 360/7 it would carry a small float drift from arrow to arrow. Building each direction from the index keeps the last arrow exactly where it should be. It also makes the loop body self-contained, so the running `dirToTarget` and `deltaRotate` locals go away. The division needs a non-zero count. `OnHitTarget` only reaches `DoArrowSplit` when the count is above zero, but the method can stand on its own. An explicit early return for a count of zero or less also keeps a float division by zero out of the code.

The second problem is damage. The product goes straight into `Mathf.RoundToInt`. A negative percent gives split arrows with negative `Damage`, which at best does nothing and at worst heals through whatever the base weapon does with the number. A percent that is positive but tiny rounds to zero. For example, 10 damage at 0.04 gives 0.4, which becomes 0. The arrows still fly, and since `ChargePercent` is forced to 1 they can still knock units back, but they do no harm. A NaN or infinite percent, or a NaN damage coming in from upstream, makes the rounding meaningless.

I move the damage computation into a small private static helper. It returns 0 for any non-positive, NaN or infinite percent or source damage. It also clamps very large products to `int.MaxValue`, so the int conversion cannot wrap. Otherwise it rounds exactly as before. The existing comment about `Mathf.RoundToInt` rounding .5 to the even integer moves with the call: 15 at 0.5 is 7.5 and still becomes 8. `DoArrowSplit` computes the damage once, before the loop, instead of once per arrow. If the result is zero or less, it spawns nothing. A split that cannot hurt anything should not put objects into the scene.

I considered clamping the percent to a small positive floor, so every split arrow deals at least 1 damage. I decided against it. It would invent damage the passive never asked for, and it would hide a misconfigured skill behind plausible-looking hits. Skipping the split entirely is the plainer outcome. It also matches what already happens when `splitArrowsCount` is 0. The piercing arrow itself keeps flying either way, because `OnHitTarget` still returns after the split call. I update the comment there to say that the arrow keeps flying even when no split arrow comes out. I also extend the comment on the static settings to say that non-positive or invalid values mean no split.

Some examples. Eight arrows at 0.5 from a 10-damage hit: today the eight arrows go right, up, left, down and then the same four again, each with 5 damage. Afterwards they go at 0°, 45°, 90° and so on up to 315°, each with 5. A critical hit with `Damage` 10 passes 15 and gives 8 per arrow, as before. A percent of -0.5 with 10 damage: today four arrows with -5 damage each; afterwards none. A percent of 0.04: today arrows with 0 damage; afterwards none. Two arrows at 0.5: today right and up; afterwards right and left. That last change is one a player will notice, and the task asks for it.

`CreateSplitArrow` has two gaps of its own. It instantiates `PrefabArrow` and then only configures it if `GetComponent<RangeWeaponBase>()` finds something. If it does not, the copy stays in the scene at the hit position with no `Init`, no speed and no target, and nothing ever destroys it. Each hit adds another. I invert the check: without the weapon component the copy is destroyed and the method returns. The configuration lines then run unconditionally on the valid path, in the same order, with the existing comment that `Init` needs `Speed` and `TargetPos` set first.

The other gap is the collider. The method takes `go.GetComponent<Collider2D>()` and passes it to `Physics2D.IgnoreCollision` for every collider of the struck target. If the prefab's collider sits on a child, or is missing, `col` is null and the call throws in the middle of the burst. The remaining split arrows would then never spawn, even though the current one is already initialised and flying. With no root collider there is nothing to exclude, so the whole loop is skipped. I also skip null entries in the ignore list, so a target collider that is already destroyed does not abort the loop for the rest.

I leave the starting direction along +X. Aiming the burst along the arrow's heading is a different design choice, and nothing here asks for it. With four arrows every direction and damage stays exactly as it is today. I also keep the `Resources.Load` of the prefab and the `DestroyHitEffect = NONE` on split arrows. The speed scaling, the 2-unit flight, the forced `ChargePercent` and `PiercePercent`, and the ignore-collision pairing with the struck target all stay unchanged.

Callers are not affected in their signatures. `splitArrowsCount` and `splitArrowDamagePercent` keep their names, types and static nature, so the passive that writes and resets them compiles and behaves as before. Resetting both to 0 still means no split. `OnHitTarget`, `CreateHitFx`, the knock-back path and destruction are untouched apart from one comment.

A test should pin down the directions for counts of 1, 2, 3, 4 and 8. Each set should be evenly spaced, start at +X, contain no duplicates, and the four-arrow set should match today's right, up, left and down. For damage, the helper should return 8 for 15 at 0.5. It should return 0 for a negative percent, for 10 at 0.04, for NaN and for infinity, and `int.MaxValue` for an enormous product. `DoArrowSplit` should spawn nothing in each zero case.

The failure paths are worth a test too. A prefab lacking the weapon component should leave no object behind. A prefab without a root collider should still produce the full burst without an exception. An ignore list that includes a destroyed collider should still have the remaining colliders ignored.

@@ -59,7 +59,8 @@
         public bool HitOver;
 
         /// <summary>
-        /// Static, so the split settings are shared by every arrow instance.
+        /// Static, so the split settings are shared by every arrow instance. A count of zero or
+        /// less, or a percent that is not positive (or not a number), means no split at all.
         /// </summary>
         public static int splitArrowsCount = 0;
         public static float splitArrowDamagePercent = 0;
@@ -170,10 +171,18 @@
 
         private void DoArrowSplit(Vector3 origin, float weaponDamage, UnitController origin_target)
         {
-            // Starts at +X and turns 90° per arrow, so four arrows go right, up, left and down; a
-            // fifth repeats right.
-            var dirToTarget = new Vector3(1, 0, 0);
-            var deltaRotate = Quaternion.AngleAxis(90, new Vector3(0, 0, 1));
+            // With no arrows to spawn there is no spacing to compute either.
+            if (splitArrowsCount <= 0) { return; }
+
+            var split_damage = GetSplitArrowDamage(weaponDamage);
+
+            // Arrows that would deal no damage, or negative damage, are not spawned at all.
+            if (split_damage <= 0) { return; }
+
+            // Starts at +X and spreads the arrows evenly around the full circle, so four arrows go
+            // right, up, left and down, two go right and left, and eight go 45° apart; no two
+            // arrows share a direction.
+            var stepAngle = 360f / splitArrowsCount;
 
             Collider2D[] ignore_colliders = null;
 
@@ -185,10 +194,10 @@
 
             for (var i = 0; i < splitArrowsCount; i++)
             {
-                // Mathf.RoundToInt rounds .5 to the even integer: 15 damage at 0.5 gives 7.5, then
-                // 8.
-                CreateSplitArrow(dirToTarget, origin, Mathf.RoundToInt(weaponDamage * splitArrowDamagePercent), ignore_colliders);
-                dirToTarget = deltaRotate * dirToTarget;
+                // Each direction comes from its own angle, so rounding errors do not pile up
+                // across the circle.
+                var dirToTarget = Quaternion.AngleAxis(stepAngle * i, new Vector3(0, 0, 1)) * new Vector3(1, 0, 0);
+                CreateSplitArrow(dirToTarget, origin, split_damage, ignore_colliders);
             }
         }
 
@@ -202,7 +211,8 @@
             base.OnHitTarget(target, source);
             CreateHitFx(UnitHitEffect, target.SfxPos);
 
-            // A piercing arrow with splits spawns them and keeps flying.
+            // A piercing arrow with splits spawns them and keeps flying; it keeps flying even when
+            // the split settings yield no arrow to spawn.
             if (splitArrowsCount > 0 && PierceArrow)
             {
                 DoArrowSplit(target.transform.position, CriticalArrow ? Damage * CriticalMultiplier : Damage, target);
@@ -220,6 +230,27 @@
         }
 
 
+        /// <summary>
+        /// Damage of one split arrow, or 0 when the split settings or the source damage give
+        /// nothing usable (negative, zero, NaN or infinite values).
+        /// </summary>
+        private static int GetSplitArrowDamage(float weaponDamage)
+        {
+            var percent = splitArrowDamagePercent;
+
+            if (float.IsNaN(percent) || float.IsInfinity(percent) || percent <= 0) { return 0; }
+            if (float.IsNaN(weaponDamage) || float.IsInfinity(weaponDamage) || weaponDamage <= 0) { return 0; }
+
+            var raw = weaponDamage * percent;
+
+            // Keeps very large products from overflowing the int conversion.
+            if (raw >= int.MaxValue) { return int.MaxValue; }
+
+            // Mathf.RoundToInt rounds .5 to the even integer: 15 damage at 0.5 gives 7.5, then
+            // 8.
+            return Mathf.RoundToInt(raw);
+        }
+
         private void CreateSplitArrow(Vector3 direction, Vector3 origin, int damage, Collider2D[] ignore_colliders)
         {
             if (this.PrefabArrow == null)
@@ -243,18 +274,23 @@
 
                 var rw = go.GetComponent<RangeWeaponBase>();
 
-                if (rw != null)
+                if (rw == null)
                 {
-                    rw.Launcher = base.Launcher;
-                    rw.Damage = damage;
-                    rw.ChargePercent = 1;
-                    rw.PiercePercent = 1.0f;
-                    rw.Speed *= 0.2f;
-                    // Init reads Speed and TargetPos, so both must be set before it; the flight
-                    // covers 2 units at a fifth of the prefab speed.
-                    rw.TargetPos = origin + direction * 2;
-                    rw.Init();
-                }
+                    // Without a weapon component the copy is never initialised, never flies and
+                    // never expires, so it is dropped instead of left in the scene.
+                    Destroy(go);
+                    return;
+                }
+
+                rw.Launcher = base.Launcher;
+                rw.Damage = damage;
+                rw.ChargePercent = 1;
+                rw.PiercePercent = 1.0f;
+                rw.Speed *= 0.2f;
+                // Init reads Speed and TargetPos, so both must be set before it; the flight
+                // covers 2 units at a fifth of the prefab speed.
+                rw.TargetPos = origin + direction * 2;
+                rw.Init();
 
                 var arrow = go.GetComponent<RangeWeaponArrow>();
 
@@ -266,10 +302,14 @@
 
                 var col = go.GetComponent<Collider2D>();
 
-                if (ignore_colliders != null && ignore_colliders.Length > 0)
+                // A prefab without a root collider has nothing to exclude; entries that are
+                // already destroyed are skipped so the rest are still ignored.
+                if (col != null && ignore_colliders != null && ignore_colliders.Length > 0)
                 {
                     for (var i = 0; i < ignore_colliders.Length; i++)
                     {
+                        if (ignore_colliders[i] == null) { continue; }
+
                         Physics2D.IgnoreCollision(col, ignore_colliders[i]);
                     }
                 }
